Today the only way to turn a stored device record into connection parameters is to construct the whole `AdaptorParams`, which builds the SNMP, SOAP, login, FTP and TCP sets every time. Code that talks to a device over one protocol still pays for the other four and has to pick its set out of the result. Make it possible to get the parameters of any single protocol directly from a stored device record, with exactly the values the full object would hold. Both existing constructors must keep working and give the same results as now.

The constructor that takes a `DeviceAdaptorParams` does all the work in one body. It reads the address into a local `ip`, then fills `AdaptorSnmpParams`, `AdaptorSoapParams`, `AdaptorLoginParams`, `AdaptorFtpParams` and `AdaptorTcpParams` one after the other. The knowledge of how a record maps onto a protocol sits inside those assignments: seconds become milliseconds for SNMP, the SSL flag picks the SOAP port, and the authentication type becomes a string for login. None of it can be reached without running the entire constructor.

That matters because several callers want just one set. The restart service constructs the object only to hand its SNMP set to an `SnmpTarget`, and the TCP send service constructs it once for the SOAP set and again for the TCP port. The cost of a few small objects is modest. The greater awkwardness is that such code says "build everything" when it means "give me the SNMP parameters", and a reader has to follow the property access to learn which protocol is really in play.

The cause is structural, so I want the mapping to live per protocol and the constructor to be a plain composition of the parts. I give each protocol a public static method on `AdaptorParams`: `CreateSnmpParams`, `CreateSoapParams`, `CreateLoginParams`, `CreateFtpParams` and `CreateTcpParams`. Each takes the record and returns one set. The constructor then assigns its five properties from those five calls. There is one copy of every rule, so a set obtained alone cannot drift from the set inside the full object.

One alternative is to make the properties lazy, so the constructor stores the record and each set is built on first read. I reject that. The properties have public setters and the sets are mutable, so laziness would need backing fields and care about a set being replaced before it is read. It would also shift the moment the record is copied: today a later change to the record does not reach an already built object, and with lazy building it could. Another option is putting the mapping on the parameter classes themselves, but that would make each of them depend on the stored record type, which this class already bridges.

Take a record with `TcpPort` 9100 and a caller that needs only the port. Under the present lines it constructs `AdaptorParams`, five sets come into being, and `AdaptorTcpParams` is made with the record's address and 9100. Under the new lines `CreateTcpParams(device)` returns a `TcpParams` made with the same address and 9100, and nothing else is built. If the same caller also needs SOAP and constructs the object a second time, it creates ten sets today to use two; with the two direct calls it creates exactly two.

The second example is the timeout, the value most easily confused. For a record whose SNMP timeout is 3, the SNMP set carries 3000 because it is in milliseconds, while the SOAP set carries 3 because it takes the record's seconds unconverted. Both figures hold before and after, whether the set comes from the constructor or from its own method. I state the unit in the summary of each of these two methods, since someone calling one of them alone no longer passes the constructor's summary on the way.

Order and failure behaviour deserve a look. The constructor keeps the sequence SNMP, SOAP, login, FTP, TCP. A null record fails today on `device.IpAddress`, the first thing read; afterwards the first call is `CreateSnmpParams`, whose first act is the same read, so the same exception arises at the same point of construction. I add no new check for null. The address is now read once in each of the four methods that need it rather than once overall, which is harmless as long as it is an ordinary property, as it probably is. Login takes no address, so `CreateLoginParams` does not touch it.

FTP is the thin case, because it uses only the address. I could leave it inline in the constructor and let others write `new FtpParams` themselves, but then four protocols would follow one pattern and the fifth another, and a later FTP field on the record would have no obvious home. A short method keeps the set complete.

Some comments stop being true and have to move with the code. The header says the stored-device constructor does the copying and converting, which now belongs to the per-protocol methods. The remark in the address-only constructor says only the stored-device constructor supplies a TCP port; the accurate statement is that a stored record does. The login comment refers to the SOAP user "above", which makes little sense once the two are separate methods. The address-only constructor's behaviour, including its TCP port of 0, is untouched.

A test should fill one record with distinctive values and compare each directly created set, field by field, with the matching property of a fully constructed object. It should pin the 3000 and 3 timeouts, SOAP ports 9091 with SSL and 9090 without, both authentication mode strings, and the TCP port from the record. One more case should confirm that two calls for the same record return separate instances, because callers may modify the set they receive. The existing callers compile unchanged and can switch to the direct methods later.

@@ -1,9 +1,9 @@
 /*
  * Gathers the SNMP, SOAP, login, FTP and TCP parameter sets for one device, and builds each set
- * from the same IP address. The address-only constructor leaves each set at its own defaults. The
- * stored-device constructor copies a device record, converts units and maps the record's flags
- * onto the adaptor enums. The sets are plain mutable objects that callers read or replace through
- * the properties.
+ * from the same IP address. The address-only constructor leaves each set at its own defaults. One
+ * static method per protocol copies a device record into that protocol's set, converts units and
+ * maps the record's flags onto the adaptor enums; the stored-device constructor calls all five.
+ * The sets are plain mutable objects that callers read or replace through the properties.
  */
 using System;
 using KDM.AccessDevice.DeviceController.Core.Adaptors.Ftp;
@@ -25,21 +25,30 @@
             AdaptorSoapParams = new SoapParams(ip);
             AdaptorLoginParams = new LoginParams();
             AdaptorFtpParams = new FtpParams(ip);
-            // The TCP port stays 0 here; only the stored-device constructor supplies a port, from
-            // the record.
+            // The TCP port stays 0 here; only the record of a stored device supplies a port.
             AdaptorTcpParams = new TcpParams(ip, 0);
         }
 
         /// <summary>Parameters of a stored device (SNMP timeout in seconds there, in milliseconds here).</summary>
         public AdaptorParams(DeviceAdaptorParams device)
         {
-            // device must not be null, because its address is read before anything else.
-            string ip = device.IpAddress;
+            // device must not be null, because CreateSnmpParams reads its address before anything
+            // else.
+            AdaptorSnmpParams = CreateSnmpParams(device);
+            AdaptorSoapParams = CreateSoapParams(device);
+            AdaptorLoginParams = CreateLoginParams(device);
+            AdaptorFtpParams = CreateFtpParams(device);
+            AdaptorTcpParams = CreateTcpParams(device);
+        }
+
+        /// <summary>SNMP parameters of a stored device (timeout in seconds there, in milliseconds here).</summary>
+        public static SnmpParams CreateSnmpParams(DeviceAdaptorParams device)
+        {
             // The record's timeout is in seconds, so 3 becomes 3000 ms. Level is AuthPriv only
             // when both authentication and encryption are on, and AuthNoPriv when only
             // authentication is on. With authentication off it is NoAuthNoPriv even if encryption
             // is on. IsUseSnmpv1v2 set to false selects V3.
-            AdaptorSnmpParams = new SnmpParams(ip)
+            return new SnmpParams(device.IpAddress)
             {
                 ReadCommunity = device.ReadCommunity,
                 WriteCommunity = device.WriteCommunity,
@@ -53,9 +62,14 @@
                 Protocol = device.IsUseSnmpv1v2 ? ProtocolVersion.V1V2 : ProtocolVersion.V3,
                 ContextName = device.SnmpV3ContextName
             };
+        }
+
+        /// <summary>SOAP parameters of a stored device (timeout in seconds, as in the record).</summary>
+        public static SoapParams CreateSoapParams(DeviceAdaptorParams device)
+        {
             // SSL selects port 9091 and plain HTTP selects 9090. SoapTimeout takes the record's
             // SnmpTimeout as it is, in seconds, with no conversion.
-            AdaptorSoapParams = new SoapParams(ip)
+            return new SoapParams(device.IpAddress)
             {
                 IsUseSoap = true,
                 IsUseSSL = device.IsUseSSL,
@@ -67,9 +81,14 @@
                 SerialNumber = device.SerialNumber,
                 IsIB5xInstalled = device.IsIB5xInstalled
             };
-            // The login user name and password are also used as the SOAP user above. Every
+        }
+
+        /// <summary>Login parameters of a stored device.</summary>
+        public static LoginParams CreateLoginParams(DeviceAdaptorParams device)
+        {
+            // CreateSoapParams uses the same login user name and password for the SOAP user. Every
             // authentication type other than Device becomes "LocalAuthentication".
-            AdaptorLoginParams = new LoginParams
+            return new LoginParams
             {
                 CommandCenterPassword = device.CommandCenterPassword,
                 UserAccessLogin = device.LoginUserName,
@@ -77,9 +96,19 @@
                 AuthenticationMode = device.AuthenticationType == AuthenticateModeValues.Device ? "DeviceSetting" : "LocalAuthentication",
                 IsUseDeviceUserInformation = true
             };
+        }
+
+        /// <summary>FTP parameters of a stored device.</summary>
+        public static FtpParams CreateFtpParams(DeviceAdaptorParams device)
+        {
             // FTP takes only the address.
-            AdaptorFtpParams = new FtpParams(ip);
-            AdaptorTcpParams = new TcpParams(ip, device.TcpPort);
+            return new FtpParams(device.IpAddress);
+        }
+
+        /// <summary>TCP parameters of a stored device, with the port from the record.</summary>
+        public static TcpParams CreateTcpParams(DeviceAdaptorParams device)
+        {
+            return new TcpParams(device.IpAddress, device.TcpPort);
         }
 
         public SnmpParams AdaptorSnmpParams { get; set; }
